The synchronous operations of the IServiceConceptoAdquisicionRegion contract repeat the same fault declarations in a different order each time, and on some of them OperationContract is buried in the middle. Telling which operations can raise a validation fault means reading every list in full. Two comments exist only to excuse such irregularities, one of them for a return type spelled long where its counterpart says Int64. Please make the declarations uniform and shorter, so that the difference between reads and writes is obvious. Each operation must keep exactly the faults, signature and results it has today.

The contract has six synchronous operations, and all of them declare the same three faults: TimeOutException, GenericFaultException and PermissionNotFoundException. Add, Update and Delete also declare ValidationFaultException. That is the whole rule, but the present lines hide it, because each operation spells its list out one attribute at a time and in an order of its own.

Add goes timeout, validation, generic, permission. Update goes generic, validation, timeout, permission. Delete starts with timeout, then has OperationContract, then permission, generic and validation. The one interesting attribute, the validation fault, is therefore second in two lists and last in the third. To confirm that a read does not have it, I have to read all of that read's attributes and tick them off.

The position of OperationContract varies too. On Get and GetItem it is the third attribute, on Delete the second, and on Add, Update and GetRange the first. Get even carries a summary whose only content is that the attribute sits among the others and that this does not matter. A comment that apologises for layout is a sign that the layout should be fixed, after which the comment has nothing left to say.

EndUpdate is the same kind of case. It returns long, with a summary explaining that long and Int64 are the same type and so it matches the synchronous Update. Writing Int64 there makes the match evident without the explanation. Since long is only the C# keyword for System.Int64, the method's signature is identical either way, and implementations or clients that write long keep compiling.

My approach is to give every synchronous operation the same shape. OperationContract comes first. The three shared faults follow in a single attribute section, worded identically on all six operations. The three writes then have ValidationFaultException on a separate line below. A read has two attribute lines and a write has three, so the distinction can be seen from the outline alone, and a shared line that deviates from the others stands out or can be found with a plain text search.

I would prefer to state the shared faults once for the whole interface, but FaultContract is an attribute for methods, so it cannot sit beside ServiceContract. It is also sealed, which rules out a derived attribute that bundles the three. What remains is a custom contract behaviour that adds fault descriptions when the contract is loaded. That would have to reproduce the action names WCF derives for each fault, and a slip there would change what goes over the wire. That is too much risk for tidying six declarations.

Another option is to keep one attribute per line and only sort them. That cures the ordering, but the same three lines would still be repeated six times and the validation fault would still be one item in a column of similar ones. Grouping the shared three costs a long line, yet the BeginUpdate declaration just above EndUpdate is already about as long, so it does not look out of place here.

Get is a good example to trace. Today its attributes read permission, generic, OperationContract, timeout, which yields one operation with three declared faults. Afterwards they read OperationContract, then timeout, generic and permission in one section, which yields the same operation with the same three. Several attributes in one pair of brackets mean exactly what they mean in separate brackets, and FaultContract may be applied more than once to a method.

Delete is the matching example for a write. Today it declares timeout, permission, generic and validation around OperationContract, four faults in all. Afterwards the shared line supplies three and the separate line supplies validation, so the count is still four. For EndUpdate, a result of 1 is an Int64 with value 1 under both spellings, and typeof(long) and typeof(Int64) are the same Type object.

The one thing that can shift is the sequence in which reflection hands the fault attributes to WCF, and with it probably the sequence of the fault entries in any published service description. Faults are identified by name and action rather than by position, and neither depends on the sequence, so existing clients should not be affected. If some process compares the published description as raw text, that is worth checking. I leave the asynchronous Begin methods without fault attributes: when a Begin/End pair and a synchronous method describe the same operation, WCF expects the additional attributes on the synchronous one.

The comment at the top of the file already says which operations list which faults, and that stays true, but it says nothing about layout. I extend it to describe the shared line, the separate line for the writes, and what to do with a fault type that should apply everywhere. Without that, the next person to add a fault would probably append it wherever it fits and the drift would begin again. The summaries on Update, GetItem and GetRange describe parameters and return types, so they are still accurate and I leave them alone.

A useful test reads the interface by reflection and compares, for each synchronous operation, the set of DetailType values on its FaultContract attributes: exactly the three shared types for Get, GetItem and GetRange, and those plus ValidationFaultException for Add, Update and Delete. Comparing sets rather than sequences keeps the test about the contract and not its layout. It should also assert that each of the six has OperationContract and that EndUpdate and Update have the same return type. Building a ContractDescription from the interface would additionally confirm that WCF still accepts the synchronous and asynchronous forms together.

@@ -2,9 +2,12 @@
  * Declares the WCF contract for EntConceptoAdquisicionRegion records. Its operations are Add,
  * Update, Delete, Get, GetItem and GetRange, and each is also exposed as a Begin/End asynchronous
  * pair. A client that calls a Begin method receives an IAsyncResult and must hand it to the
- * matching End method to collect the result or any fault. The three writes list
- * ValidationFaultException alongside the timeout, generic and permission faults, while the three
- * reads list only the last three.
+ * matching End method to collect the result or any fault.
+ *
+ * Every synchronous operation starts with OperationContract, followed by one line that declares the
+ * timeout, generic and permission faults and reads the same on all six. The three writes declare
+ * ValidationFaultException on a line of its own below that, and the three reads do not have it. A
+ * fault type that every operation should declare belongs in the shared line of all six.
  */
 using Generic;
 using Generic.ExceptionFault;
@@ -20,10 +23,8 @@
     public interface IServiceConceptoAdquisicionRegion
     {
         [OperationContract]
-        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
         Int64 Add(EntConceptoAdquisicionRegionRequest pValues);
 
         /// <summary>
@@ -31,35 +32,23 @@
         /// in swapped order.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
         Int64 Update(EntConceptoAdquisicionRegionRequest pValues, EntConceptoAdquisicionRegionRequest pFilter);
 
-        /// <summary>
-        /// Here OperationContract sits among the FaultContract attributes. Attribute order does not
-        /// change the contract.
-        /// </summary>
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(GenericFaultException))]
         [OperationContract]
-        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
         List<EntConceptoAdquisicionRegionModel> Get(EntConceptoAdquisicionRegionRequest pFilter);
 
         /// <summary>
         /// Returns the request type itself rather than a model, unlike Get.
         /// </summary>
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
         [OperationContract]
-        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
         EntConceptoAdquisicionRegionRequest GetItem(EntConceptoAdquisicionRegionRequest pFilter);
 
-        [FaultContract(typeof(TimeOutException))]
         [OperationContract]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(ValidationFaultException))]
         Int64 Delete(EntConceptoAdquisicionRegionRequest pFilter);
 
@@ -68,9 +57,7 @@
         /// contract.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
         List<EntConceptoAdquisicionRegionModel> GetRange(DateTime dateFrom, DateTime dateTo);
 
         /// <summary>
@@ -83,10 +70,7 @@
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntConceptoAdquisicionRegionRequest pValues, EntConceptoAdquisicionRegionRequest pFilter, AsyncCallback callback, object state);
-        /// <summary>
-        /// long and Int64 are the same type, so this matches the synchronous Update.
-        /// </summary>
-        long EndUpdate(IAsyncResult asyncResult);
+        Int64 EndUpdate(IAsyncResult asyncResult);
 
 
         [OperationContract(AsyncPattern = true)]
